A skin tile works out its lock, silhouette and equipped mark only while it is being fully set up. If the player equips another skin or unlocks one while the list is open, the tile keeps its old marks until the whole setup runs again. Screens need to be able to call `RefreshState()` on a tile to bring just those marks up to date, leaving its skeleton and selection alone.

The tile asks `IsVaildSkin` once during setup, and from that answer sets the spine colour, the `goLock` object and the `goSelected` object. That decision sits inline between assigning `skeletonDataAsset` and the call to `SelectSkin`, so it cannot be reached on its own. All three marks depend on state that can change while the tile is on screen: whether the skin is valid, and which `skinNo` the dragon wears. The only way to correct a stale tile is to set it up again, which also reassigns the skeleton data and reapplies the selection. It probably rebuilds the skeleton as well, so the idle motion would visibly restart.

I want the decision in one public method that setup calls at the same point, so both paths always agree. A method that only fixes the equipped mark would be smaller, but it would leave an unlocked skin as a black silhouette. Having callers toggle `goSelected` themselves would repeat the rule that an invalid skin is never marked as equipped, and that rule belongs to the tile. Polling every frame would be wasteful when the screen already knows when an equip or unlock happens.

Take a valid tile with skin number 101 on a dragon whose `skinNo` is 100. Setup gives a white spine, no lock and `goSelected` off. If `skinNo` then becomes 101, the present code leaves `goSelected` off until the next setup. With the new method, one call turns it on, and the same call on the tile for 100 turns its mark off. For a skin that is not valid, both setup and refresh give a black spine, an active lock and no equipped mark. Once that skin becomes valid, a refresh turns the spine white and hides the lock.

Two details need care. `userDragonInfo` is read today only when the skin is valid, and it may well be missing for a dragon the player does not own, so the equipped test has to check validity first and short-circuit. A screen may also refresh every tile it holds, including one that has no data yet or one for the empty entry with number 0. Those have no marks to update, so the method returns early for them. Setup reaches the call only for real skins, so the guard never changes what it does. `isSelect` and the frame stay out of the method, because selection is separate from being equipped.

Tapping a tile goes through `OnButtonDragonSkin`, which is looked up by name, and that is unaffected. A test should set up a tile, change `skinNo`, call `RefreshState` and check `goSelected` in both directions. It should also cover an invalid skin whose number equals `skinNo`, which must stay unmarked, and a call on an unset tile, which must do nothing. It still has to be checked that the equip flow updates the same `userDragonInfo` object the tile holds; if it swaps in a new one, the screen has to update `skinInfo` first.

@@ -71,25 +71,9 @@
                 UIHelper.SetActive(imgNotification, false);
             }
 
-            bool isValidSkin = SingletoneObject<DragonController>.Instance.IsVaildSkin(cfgDragonSkin.dragon_no, cfgDragonSkin.no);
             // 스킨 스파인을 설정합니다
             spine.skeletonDataAsset = GameHelper.GetDragonSpine(this.cfgDragonSkin.dragon_no);
-            if (isValidSkin == true)
-            {
-                spine.color = Color.white;
-                goLock.SetActive(false);
-
-                // 장착 표시
-                goSelected.SetActive((skinInfo.userDragonInfo.skinNo == cfgDragonSkin.no));
-            }
-            else
-            {
-                // A skin that isn't valid is drawn as a black silhouette with a lock, and is never
-                // marked as equipped.
-                spine.color = Color.black;
-                goLock.SetActive(true);
-                goSelected.SetActive(false);
-            }
+            RefreshState();
 
             SelectSkin(this.skinInfo.isSelect);
 
@@ -100,6 +84,24 @@
             spine.PlayAnimation("idle_f", true, true);
         }
     }
+    /// <summary>
+    /// 스파인과 선택 상태는 그대로 두고 잠금, 장착 표시만 현재 상태로 갱신합니다
+    /// </summary>
+    public void RefreshState()
+    {
+        if (skinInfo == null || skinInfo.cfgDragonSkin.no == 0) return;
+
+        bool isValidSkin = SingletoneObject<DragonController>.Instance.IsVaildSkin(cfgDragonSkin.dragon_no, cfgDragonSkin.no);
+
+        // A skin that isn't valid is drawn as a black silhouette with a lock, and is never
+        // marked as equipped.
+        spine.color = isValidSkin ? Color.white : Color.black;
+        goLock.SetActive(isValidSkin == false);
+
+        // 장착 표시
+        goSelected.SetActive(isValidSkin && skinInfo.userDragonInfo.skinNo == cfgDragonSkin.no);
+    }
+
     /// <summary>
     /// 선택된 스킨에 대한 연출을 처리합니다
     /// </summary>
